Nine of the dashboard widgets in the add-widget dialog catalog need only a title, a description, an image class and a type. Each is still spelled out as a full object initializer, and nothing stops someone leaving one of those values out. Such an entry compiles and shows up broken in the dialog. The entries that do set extra flags are also hard to pick out from the bulk.

Make the plain entries short, and have the compiler insist on all four values. The dialog must offer exactly the same items, in the same groups and order, with the same values as today.

The catalog is one large object initializer that fills three lists. In the progress monitoring and budget monitoring lists, every entry has the same shape: a new AddWidgetDialogItemViewModel with Title, Description, ImageClass and Type, and nothing more. The first two project stats entries, work item list and sprint goal, have that shape as well. That makes nine entries that differ only in four values, yet each takes seven or eight lines.

The length is an annoyance, but the lack of any check is the real weakness. An object initializer treats every property as optional. If I add a tenth plain entry by copying a neighbour and lose the ImageClass line on the way, the compiler accepts it. The item then reaches the dialog with whatever the view model holds for an unset ImageClass, probably null, and the mistake only appears when someone opens the dialog and sees a tile without its picture.

The second cost is in reading. The comment in the project stats list has to explain that some entries set neither CanAdd nor Version, that later ones set Version = 2, and that feature status takes its CanAdd from the service. Those are the interesting facts in this catalog, and they sit among entries that have nothing special about them. When everything has the same visual weight, a reader has to compare property lists to find the entries that behave differently.

So I want the plain entries to go through one small private factory that takes the four values as required parameters. I call it CreateStandardItem. It builds the view model with the same four assignments the entries make now and returns it. Leaving out an argument then becomes a compile error, and the nine entries shrink to three lines each.

I make it static because it needs nothing from the presenter: the injected service has no part in a plain entry. That also tells the reader that no plain entry depends on runtime state. It is private because it is only a way of writing this catalog down, and callers keep the one public method they already use.

The obvious extension is to give the factory canAdd and version parameters and send every entry through it. I decide against that. The plain entries rely on the view model's own defaults for those two properties, so optional parameters would have to repeat those defaults here, and the two could drift apart. Passing them explicitly would be worse, because each plain entry would then state a value it deliberately leaves alone today.

Leaving the flagged entries as initializers also has a benefit. Once the plain ones are compact calls, an entry written out in full signals that it sets something extra. The cost is that the flagged entries do not gain the compile-time check. I accept that, since they are the ones where property names next to the values help most, and I record the rule in the comment above the initializer so that the next person knows which form to use.

Another option is to split the catalog into one method per group. That would shorten the public method, but every entry would keep its full initializer, so a forgotten ImageClass would still compile. It moves the text around without addressing the weakness, and it would touch the flagged entries for no gain.

For the parameter order I put the type and image class first, because together they identify the widget, and the two resource strings last, title before description. Three of the four parameters are strings, so the compiler cannot catch a title swapped with a description. That is a real trade against the initializer, where the property name stands beside each value. The resource names help here, since every description in these entries ends in WidgetDescription, and a test can cover the rest.

Take the hour burndown entry as an example. Today it yields an item with Title from Resources.HourBurndown, Description from Resources.HourBurndownWidgetDescription, ImageClass "hourBurndown" and Type WidgetType.HourBurndownChart, with CanAdd and Version never assigned. Under the new form, the call passes those same four values, the factory assigns them to the same four properties, and CanAdd and Version are again never assigned. The resulting item has identical contents.

Now take a faulty entry, say the CCF one written without its image class. In the present form, dropping the ImageClass = "ccfGraph" line still compiles, and the item carries an unset ImageClass at run time. In the new form, dropping "ccfGraph" leaves a call with three arguments for four required parameters, and the build stops. That difference is the point of the work.

Nothing else about the result should move. The calls stand in the same positions in the same lists, so the order is kept: four progress entries, work item list and sprint goal at the head of project stats, and three budget entries. Resource properties are still read while the model is being built, so titles and descriptions keep following the current resource culture, and each call to the factory creates a fresh object, so two results still share no items.

The comments need care, because several sit inside initializers that go away. The remark that image classes are literals while the texts are localized applies to every plain entry, so it belongs on the factory. The project stats explanation moves above the first entry of that list and mentions the two forms. The budget remark becomes a single line, since all three of its entries now visibly take the defaults.

A test should build the model with a stubbed service and check, for each of the nine plain entries, its position, Title, Description, ImageClass and Type. Comparing Title and Description against the resource properties is what catches a swapped pair. It should also check that CanAdd and Version on those entries equal the values on a newly constructed AddWidgetDialogItemViewModel, which pins the defaults without writing them down a second time.

@@ -45,70 +45,41 @@
         public AddWidgetDialogViewModel GetAddWidgetDialogViewModel()
         {
             // The three list properties are set here by name, and a new item must go into the
-            // right one, because each list is a separate group.
+            // right one, because each list is a separate group. An item that sets CanAdd or Version
+            // is written out as an initializer; any other item goes through CreateStandardItem.
             AddWidgetDialogViewModel viewModel =
                 new AddWidgetDialogViewModel
                     {
                         ProgressMonitoringWidgets = new List<AddWidgetDialogItemViewModel>
                             {
-                                new AddWidgetDialogItemViewModel
-                                {
-                                    // ImageClass values are plain literal strings, not resources,
-                                    // so they stay the same in every culture while Title and
-                                    // Description follow the current resource culture.
-                                    Title = Resources.HourBurndown,
-                                    Description = Resources.HourBurndownWidgetDescription,
-                                    ImageClass = "hourBurndown",
-                                    Type = WidgetType.HourBurndownChart
-                                },
-                                new AddWidgetDialogItemViewModel
-                                {
-                                    Title = Resources.StoryPointBurndown,
-                                    Description =
-                                        Resources.StoryPointBurndownWidgetDescription,
-                                    ImageClass = "storyPointBurndown",
-                                    Type = WidgetType.StoryPointBurndownChart
-                                },
-                                new AddWidgetDialogItemViewModel
-                                {
-                                    Title = Resources.VelocityChart,
-                                    Description =
-                                        Resources.VelocityChartWidgetDescription,
-                                    ImageClass = "velocityChart",
-                                    Type = WidgetType.VelocityChart
-                                },
-                                new AddWidgetDialogItemViewModel
-                                {
-                                    Title = Resources.SunsetGraph,
-                                    Description = Resources.SunsetGraphWidgetDescription,
-                                    ImageClass = "sunsetGraph",
-                                    Type = WidgetType.SunsetGraph
-                                }
+                                CreateStandardItem(
+                                    WidgetType.HourBurndownChart, "hourBurndown",
+                                    Resources.HourBurndown, Resources.HourBurndownWidgetDescription),
+                                CreateStandardItem(
+                                    WidgetType.StoryPointBurndownChart, "storyPointBurndown",
+                                    Resources.StoryPointBurndown, Resources.StoryPointBurndownWidgetDescription),
+                                CreateStandardItem(
+                                    WidgetType.VelocityChart, "velocityChart",
+                                    Resources.VelocityChart, Resources.VelocityChartWidgetDescription),
+                                CreateStandardItem(
+                                    WidgetType.SunsetGraph, "sunsetGraph",
+                                    Resources.SunsetGraph, Resources.SunsetGraphWidgetDescription)
                             },
                         ProjectStatsuWidgets = new List<AddWidgetDialogItemViewModel>
                             {
-                                new AddWidgetDialogItemViewModel
-                                {
-                                    // Project stats group, held in the ProjectStatsuWidgets
-                                    // property. Work item list and sprint goal set neither CanAdd
-                                    // nor Version, so they keep the view model's defaults; the
-                                    // later items set Version = 2. Feature status builds its title
-                                    // and description with string.Format, putting
-                                    // Resources.Features into the format strings, and takes its
-                                    // CanAdd from the service. Team members, project name and
-                                    // project status set CanAdd = true outright.
-                                    Title = Resources.WorkItemListWidgetTitle,
-                                    Description = Resources.WorkItemListWidgetDescription,
-                                    ImageClass = "workItemList",
-                                    Type = WidgetType.WorkItemList
-                                },
-                                new AddWidgetDialogItemViewModel
-                                {
-                                    Title = Resources.SprintGoalWidgetTitle,
-                                    Description = Resources.SprintGoalWidgetDescription,
-                                    ImageClass = "sprintGoal",
-                                    Type = WidgetType.SprintGoal
-                                },
+                                // Project stats group, held in the ProjectStatsuWidgets property.
+                                // Work item list and sprint goal keep the view model's defaults for
+                                // CanAdd and Version; the later items set Version = 2, so they are
+                                // written out. Feature status builds its title and description with
+                                // string.Format, putting Resources.Features into the format strings,
+                                // and takes its CanAdd from the service. Team members, project name
+                                // and project status set CanAdd = true outright.
+                                CreateStandardItem(
+                                    WidgetType.WorkItemList, "workItemList",
+                                    Resources.WorkItemListWidgetTitle, Resources.WorkItemListWidgetDescription),
+                                CreateStandardItem(
+                                    WidgetType.SprintGoal, "sprintGoal",
+                                    Resources.SprintGoalWidgetTitle, Resources.SprintGoalWidgetDescription),
                                 new AddWidgetDialogItemViewModel
                                 {
                                     Title = Resources.StoriesStatusWidgetTitle,
@@ -156,33 +127,38 @@
                             },
                         BudgetMonitoringWidgets = new List<AddWidgetDialogItemViewModel>
                             {
-                                new AddWidgetDialogItemViewModel
-                                {
-                                    // Budget monitoring group of three items; none sets CanAdd or
-                                    // Version, so all keep the view model defaults.
-                                    Title = Resources.Budget,
-                                    Description = Resources.BudgetGraphWidgetDescription,
-                                    ImageClass = "budgetGraph",
-                                    Type = WidgetType.BudgetGraph
-                                },
-                                new AddWidgetDialogItemViewModel
-                                {
-                                    Title = Resources.SunsetCCF,
-                                    Description = Resources.CCFGraphWidgetDescription,
-                                    ImageClass = "ccfGraph",
-                                    Type = WidgetType.SunsetCCF
-                                },
-                                new AddWidgetDialogItemViewModel
-                                {
-                                    Title = Resources.SunsetEVM,
-                                    Description = Resources.EVMMatrixWidgetDescription,
-                                    ImageClass = "evmMatrix",
-                                    Type = WidgetType.SunsetEVM
-                                }
+                                // Budget monitoring group; all three keep the view model defaults.
+                                CreateStandardItem(
+                                    WidgetType.BudgetGraph, "budgetGraph",
+                                    Resources.Budget, Resources.BudgetGraphWidgetDescription),
+                                CreateStandardItem(
+                                    WidgetType.SunsetCCF, "ccfGraph",
+                                    Resources.SunsetCCF, Resources.CCFGraphWidgetDescription),
+                                CreateStandardItem(
+                                    WidgetType.SunsetEVM, "evmMatrix",
+                                    Resources.SunsetEVM, Resources.EVMMatrixWidgetDescription)
                             }
                     };
             // Returns the freshly built instance; nothing is cached between calls.
             return viewModel;
         }
+
+        /// <summary>
+        /// Creates an item from the four values every widget needs, all of them required here so
+        /// that none can be forgotten. CanAdd and Version are not touched and keep the view model's
+        /// defaults. The image class is a plain literal, not a resource, so it stays the same in
+        /// every culture while title and description follow the current resource culture.
+        /// </summary>
+        private static AddWidgetDialogItemViewModel CreateStandardItem(
+            WidgetType type, string imageClass, string title, string description)
+        {
+            return new AddWidgetDialogItemViewModel
+                {
+                    Title = title,
+                    Description = description,
+                    ImageClass = imageClass,
+                    Type = type
+                };
+        }
     }
 }
